The IBAN box works poorly with the clipboard. Its key filter swallows Ctrl+V, and with it Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z. Pasting by other routes, such as the context menu, skips the filter, so punctuation or a leading "IBAN:" ends up in the field. Account numbers are mostly copied from invoices and mails, so this matters. Those shortcuts should work, and any paste should put in only letters, digits and spaces from the first usable line, without an "IBAN" label at the start of the field. MaxLength and read-only must still be respected, and typing must behave as before.

The key filter in OnKeyPress works on the upper-cased character and lets through digits, the letters A to Z, backspace (8), Enter (13) and the space (32). Everything else reaches the last statement, which sets e.Handled to true. That is right for a typed colon or umlaut, but it also catches characters that are not text at all.

In Windows Forms the editing shortcuts of a text box arrive as control characters in the key press event. Ctrl+V is 22, Ctrl+C is 3, Ctrl+X is 24, Ctrl+Z is 26 and Ctrl+A is 1. None of these passes any of the present tests, so each is marked as handled and the native edit control never acts on it. In a field whose content is nearly always copied from somewhere else, losing Ctrl+V is the most annoying of these.

The other half of the problem is the opposite one. The context menu and Shift+Insert paste without a character for each inserted letter, so the filter has no say. Whatever is on the clipboard goes in, including colons, dots, hyphens and non-breaking spaces. Leaving the box rewrites the text through IBANFunc.DisplayFormat, but I should not rely on that to clean up arbitrary text; how it treats stray punctuation still has to be checked.

Simply letting character 22 through would cure the first half and make the second half more common. The two belong together: once the keyboard paste works, it has to obey the rule that typing obeys. So I want one definition of an acceptable IBAN character, used by both the key filter and the paste, instead of two copies of the ranges that can drift apart.

The place to catch a paste is the WM_PASTE message. The native control sends it for Ctrl+V, for Shift+Insert and for the context menu command, and the parameterless Paste method goes the same way. One override of WndProc therefore covers every route. Handling Ctrl+V in a key event and reading the clipboard there would leave the context menu exactly as it is today. A correction in a text-changed handler is also possible, but it would act on values that the program assigns and would have to repair the caret, and I do not want to touch assigned text.

Take a clipboard holding "IBAN: DE89 3702 0044 0532 0130 00". Today Ctrl+V yields c = 22, which fails every comparison, so the key is swallowed and the box stays empty. The context menu inserts all 33 characters, label and colon included. With the new handling both routes drop the colon, recognise the label, trim the rest and insert "DE89 3702 0044 0532 0130 00", which is 27 characters.

Removing the label is safe at the start of the field, because an IBAN has two check digits in its third and fourth positions and so can never begin with the four letters IBAN. Further inside, an account part may contain letters, and a fragment pasted there could in principle start with the same four. I therefore drop the label only when the selection starts at position 0. A longer label such as "IBAN-Nr.:" leaves the letters NR behind; I prefer that visible remainder to guessing at every wording.

Clipboard text can have several lines, for example an IBAN followed by a BIC. Filtering the whole text at once would glue the two together into one long wrong number. I go line by line and take the first line that still has something after cleaning. That also handles a label standing alone on its own line: "IBAN:" followed by a line with "DE89 3702" gives an empty first result, so the second line is used.

White space of every kind becomes an ordinary space, so non-breaking spaces from a web page or a PDF keep the grouping readable. Other unaccepted characters are dropped without a replacement: "de89-3702" becomes "DE893702". Letters are upper-cased in the cleaning step with the same Char.ToUpper call that the key filter uses, so the shared range test means the same in both places.

For the insertion I use the text box's own Paste overload that takes a string. It replaces the selection like a normal paste and keeps the undo buffer, which matters since Ctrl+Z is about to work; assigning SelectedText would clear it. The price is that this overload does not observe MaxLength, so I have to work out the remaining room, counting the selected characters as free, and cut the text myself. With a MaxLength of 20 and an empty box, the example above is cut to its first 20 characters.

There are a few cases where nothing should happen. A clipboard without usable characters gives an empty string, and then the selection stays untouched instead of being deleted. If another program is holding the clipboard, reading it raises an ExternalException; a failed paste is no reason to bring down the form, so I catch exactly that and leave the box alone. When the box is read-only, the message goes on to the base class, which keeps the native refusal.

Typing itself must not shift. For 'a' the filter computes 'A' and accepts it, before and after; for ':' it still ends in e.Handled = true. Backspace, Enter and the space keep their tests. The only new characters that pass are the five control codes, and I list them in one constant so that the filter does not open up to control characters in general.

The one difference that code using the control can notice is that a parameterless Paste call now gets the cleaned text too. I regard that as part of the wish, since it is the same action as the context menu. Text assigned through the property takes another path and is not filtered. The comment at the top of the file and the one at the backspace test describe which keys get through, so both need to mention the shortcuts.

A test should pin down the cleaning with the labelled example, a lower-case input with hyphens, a label alone on the first line, an IBAN followed by a BIC line, and text with no usable character at all. On the control itself I would check a paste over a partial selection, one that meets MaxLength, one into the middle of the field where the label rule must stay off, one into a read-only box, and an undo afterwards. For the key filter, codes 1, 3, 22, 24 and 26 must come out unhandled while ':' stays handled. The base class probably does not treat these codes itself, which is worth a quick check by hand with Ctrl+V.

@@ -1,11 +1,15 @@
 /*
  * Text box for IBAN entry whose designer sets upper-case character casing. Keystrokes are limited
- * to letters, digits, space, backspace and Enter, and leaving the box always rewrites Text through
+ * to letters, digits, space, backspace, Enter and the shortcuts for select all, copy, paste, cut
+ * and undo. Pasted text is reduced to the same letters, digits and spaces and loses an "IBAN"
+ * label at the start of the box. Leaving the box always rewrites Text through
  * IBANFunc.DisplayFormat. Validate checks the IBANFunc.TransferFormat form with IBANFunc.IsIBAN
  * and turns the result into a German message.
  */
 using SELLAZA.CoreLib;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalroRix.Shared.GUI.Controls.TextBoxes
@@ -44,6 +48,12 @@
 
 
 
+        private const int WM_PASTE = 0x0302;
+        private const string IBANLabel = "IBAN";
+
+        // Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z as they arrive in OnKeyPress.
+        private const string ShortcutChars = "\u0001\u0003\u0016\u0018\u001A";
+
         private bool bibanSwiss;
         private bool bibanBRIRITOR;
 
@@ -107,6 +117,19 @@
             return true;
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // Keyboard, context menu and Paste() all end up in this message. A read-only box
+            // leaves it to the base class, which ignores it.
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                PasteIBAN();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             // Unlike the participant and post-account boxes, the result is written back without
@@ -127,18 +150,14 @@
             // CharacterCasing then stores it as "A".
             char c = Char.ToUpper(e.KeyChar);
 
-            if (c >= '0' && c <= '9')
-            {
-                return;
-            }
-
-            if (c >= 'A' && c <= 'Z')
-            {
-                return;
-            }
-
-            // Backspace (8) and Enter (13) pass through; 32 below is the space.
-            if (c == 8 || c == 13)
+            if (IsIBANChar(c))
+            {
+                return;
+            }
+
+            // Backspace (8), Enter (13) and the editing shortcuts pass through; 32 below is the
+            // space.
+            if (c == 8 || c == 13 || ShortcutChars.IndexOf(c) >= 0)
             {
                 return;
             }
@@ -149,6 +168,87 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Expects an upper-cased character. Used for typed and for pasted text.
+        /// </summary>
+        private static bool IsIBANChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Replaces the selection with the cleaned text of the clipboard.
+        /// </summary>
+        private void PasteIBAN()
+        {
+            string strClipboard;
+
+            try
+            {
+                strClipboard = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the box stays as it is.
+                return;
+            }
+
+            string strInsert = ExtractIBAN(strClipboard, this.SelectionStart == 0);
+
+            // Paste(string) does not observe MaxLength, so the text is cut to the free room here.
+            if (this.MaxLength > 0)
+            {
+                int iRoom = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+                strInsert = strInsert.Substring(0, Math.Min(strInsert.Length, iRoom));
+            }
+
+            if (strInsert.Length > 0)
+            {
+                this.Paste(strInsert);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line that has letters or digits, without any other characters than
+        /// these and spaces. The label is only dropped at the start of the box, because no IBAN
+        /// begins with it.
+        /// </summary>
+        private static string ExtractIBAN(string strSource, bool bAtStart)
+        {
+            foreach (string strLine in strSource.Split('\r', '\n'))
+            {
+                StringBuilder sb = new StringBuilder(strLine.Length);
+
+                foreach (char cSource in strLine)
+                {
+                    char c = Char.ToUpper(cSource);
+
+                    if (IsIBANChar(c))
+                    {
+                        sb.Append(c);
+                    }
+                    else if (Char.IsWhiteSpace(c))
+                    {
+                        sb.Append(' ');
+                    }
+                }
+
+                string strResult = sb.ToString().Trim();
+
+                if (bAtStart && strResult.StartsWith(IBANLabel, StringComparison.Ordinal))
+                {
+                    strResult = strResult.Substring(IBANLabel.Length).Trim();
+                }
+
+                if (strResult.Length > 0)
+                {
+                    return strResult;
+                }
+            }
+
+            return "";
         }
     }
 }
